The trigger and collision handlers run every time something touches a finish line or the water, yet the tests only check where play ends up and never how long a handler holds the message. The water test bounds its one-second wait from below only, so a longer wait, or a second wait, still passes. Nothing stops an untagged collider, a finish-line trigger or a water collision from quietly gaining a delay. The tests should pin that these paths return at once, and that the player's fall waits about one second and no more.

The engine stub runs a coroutine to its end inside SendMessage and really sleeps for each WaitForSeconds. The comment in the water test says so. The time a single SendMessage takes is therefore the time that handler would keep the game waiting. That makes blocking in these handlers observable from the test: a slow handler makes the call slow.

Only one test measures time today. WaterLoadsTheTrackOneSecondAfterThePlayerFalls starts a Stopwatch before the player's trigger and asserts the elapsed seconds are at least 0.95. That catches a missing wait but not a wait that is too long. A script that waited five seconds, or ran two one-second waits, would pass. The untagged trigger just before it is not timed at all, so a script that started its wait before checking the tag would also pass. It would sleep a second and then do nothing, and the scene assertion would still read "track".

FinishLineRaisesProgressOnlyForThePlayer and WaterCollisionLoadsTrack1OnlyForCube2ByItsExactName check only results: the saved ReachedLevel, the scene name, the audio state and the ads shown. These hold whether the handler returns at once or after a wait, because the stub finishes any coroutine before SendMessage returns. Those two tests therefore say nothing about the cost of the trigger and collision paths, although these are the handlers that run on every contact.

I want one small helper next to Scene() that runs an action and returns the elapsed seconds from a Stopwatch. The water test already builds a stopwatch by hand. Two more tests need the same measurement, and each would repeat those lines. A helper taking an Action keeps each check on one line, with the SendMessage inside a lambda. The existing System.Diagnostics import still covers Stopwatch, and System is already imported for Action.

For the fast paths I use one bound: under half a second. There is no sleep to allow for, so half a second leaves room for a slow machine and still catches any WaitForSeconds of a second or more. For the player's fall, Assert.InRange from 0.95 to 1.5 replaces the lower-bound-only check. The 0.95 floor keeps the tolerance for timer resolution that the old comment gave. The 1.5 ceiling rejects a second one-second wait and anything longer. I rewrite that comment so it names both bounds.

With the present lines, a water script that waits two seconds for the player gives an elapsed time of about 2.0. That is at least 0.95, so the test passes. With the new check, 2.0 is outside 0.95 to 1.5, and InRange fails with the measured value in its message. A water script that waits a second before testing the tag takes about 1.0 for the untagged collider. Today that passes, because the scene is still "track". Under the new check, 1.0 is not below 0.5, so the test fails.

In the finish-line theory, I time both the untagged trigger and the first player trigger, for all eighteen rows. The player trigger plays the clip, shows the interstitial, saves progress and loads "display". Every assertion after it stays exactly as it is, so the sound, ad, level and scene checks keep their strength. The third trigger, with progress already above the track's level, keeps its plain SendMessage, since it only checks that progress is kept. In the collision test, both collisions are timed. Neither "Cube (2)" nor "cube (2)" should start the one-second wait that the trigger uses. The scene checks after each stay in place.

The edge I have to watch is the cost of the test run itself. The added checks measure calls that already happen and add no new sleeps, so the suite takes no longer. The one real second per water row was already there. Tests still run one at a time because of the assembly attribute, so a parallel test cannot inflate a measured time. The remaining risk is a heavily loaded machine pushing a fast call past half a second. That margin is wide compared with the milliseconds these handlers should take.

@@ -87,6 +87,15 @@
 
     private static string Scene() => SceneManager.GetActiveScene().name;
 
+    // Seconds that one message takes: SendMessage returns only after any coroutine it starts has
+    // finished, so this includes every WaitForSeconds the handler runs.
+    private static double Seconds(Action send)
+    {
+        var clock = Stopwatch.StartNew();
+        send();
+        return clock.Elapsed.TotalSeconds;
+    }
+
     [Theory]
     [MemberData(nameof(FinishLines))]
     public void FinishLineRaisesProgressOnlyForThePlayer(string name, int level)
@@ -97,11 +106,13 @@
         // show.
         AdNetwork.Answer();
 
-        track.SendMessage("OnTriggerEnter", Tagged("Untagged"));
+        // The finish line reacts within the trigger itself: neither collider may hold the message
+        // for a wait, so each send stays well under half a second.
+        Assert.True(Seconds(() => track.SendMessage("OnTriggerEnter", Tagged("Untagged"))) < 0.5);
         // GetInt returns 0 for a key never set, so 0 means the untagged collider saved nothing.
         Assert.Equal(("track", 0, false), (Scene(), PlayerPrefs.GetInt("ReachedLevel"), audio.isPlaying));
 
-        track.SendMessage("OnTriggerEnter", Tagged("Player"));
+        Assert.True(Seconds(() => track.SendMessage("OnTriggerEnter", Tagged("Player"))) < 0.5);
         Assert.Equal((false, saw, true), (audio.playOnAwake, audio.clip, audio.isPlaying));
         Assert.Contains("interstitial", AdNetwork.Shown);
         Assert.Equal((level, "display"), (PlayerPrefs.GetInt("ReachedLevel"), Scene()));
@@ -193,13 +204,14 @@
     {
         var water = new GameObject(name);
         water.AddComponent(typeof(waterfallen).Assembly.GetType(name));
-        water.SendMessage("OnTriggerEnter", Tagged("Untagged"));
+        // Other colliders start no wait, so the untagged trigger returns at once.
+        Assert.True(Seconds(() => water.SendMessage("OnTriggerEnter", Tagged("Untagged"))) < 0.5);
         Assert.Equal("track", Scene());
-        var clock = Stopwatch.StartNew();
         // SendMessage runs the coroutine to its end and sleeps for each WaitForSeconds, so the
-        // stopwatch measures the wait; 0.95 allows for timer resolution.
-        water.SendMessage("OnTriggerEnter", Tagged("Player"));
-        Assert.True(clock.Elapsed.TotalSeconds >= 0.95);
+        // time measures the wait: one second, with 0.95 allowing for timer resolution and 1.5
+        // catching a longer wait or a second one.
+        var wait = Seconds(() => water.SendMessage("OnTriggerEnter", Tagged("Player")));
+        Assert.InRange(wait, 0.95, 1.5);
         Assert.Equal(scene, Scene());
     }
 
@@ -208,10 +220,13 @@
     {
         var water = new GameObject("Water");
         water.AddComponent<waterfallen>();
-        water.SendMessage("OnCollisionEnter", new Collision { gameObject = new GameObject("Cube (2)") });
+        // Collisions start none of the trigger's one-second wait, so each returns at once.
+        Assert.True(Seconds(() =>
+            water.SendMessage("OnCollisionEnter", new Collision { gameObject = new GameObject("Cube (2)") })) < 0.5);
         Assert.Equal("track", Scene());
         // Only the lowercase name loads Track1, so the comparison is exact and case-sensitive.
-        water.SendMessage("OnCollisionEnter", new Collision { gameObject = new GameObject("cube (2)") });
+        Assert.True(Seconds(() =>
+            water.SendMessage("OnCollisionEnter", new Collision { gameObject = new GameObject("cube (2)") })) < 0.5);
         Assert.Equal("Track1", Scene());
     }
 
